A print manager always frees the template it holds: when another template or null is assigned to Template, and again when the manager is disposed. An application that loads one template and wants it in two managers, or wants to keep it after printing, cannot do so safely. Please add a public boolean property, OwnsTemplate, that says whether the manager frees its template. It should default to true, so that existing callers see no difference. With false, the manager only drops its reference and the caller stays responsible for the template. The documentation comments should state the rule.

Today the manager treats every template as its own property. fset_Template returns early when the same instance is assigned again, but for any other value it passes the current FTemplate to FreeObject and only then stores the new one. doDestroy does the same for whatever template is left at the end. No flag or parameter influences either step, so whoever assigns Template gives the object away, whether that is intended or not.

That is convenient for a caller who loads a template, prints once and forgets about it. It is a trap for one who wants to keep the template. Loading a template is probably the expensive step, and the natural wish is to load it once and use it for a preview and for a print run, or for several managers one after the other. As things stand, the first manager to be disposed frees an object that the others still refer to.

Take a template T assigned to managers A and B. Under the present lines, A.Dispose() reaches doDestroy, FTemplate is not null, and T goes to FreeObject. B.Template still returns T, now a freed object, and B.Dispose() hands it to FreeObject a second time. With OwnsTemplate set to false on both managers, A.Dispose() only clears A's field, B goes on working with a live T, and the caller frees T once when both are finished.

The second case needs just one manager. Assign T1, then assign T2. At present T1 is freed inside the setter, so the caller cannot go back to T1 afterwards. The same happens to T1 when null is assigned to detach it, which leaves no way at all to take a template back from a manager. With OwnsTemplate at false, Template becomes T2 or null and T1 stays usable. With the default of true, T1 is freed exactly as it is now.

I considered letting the manager copy the template on assignment, which would remove the sharing problem without an option. That changes what the getter returns, since callers would no longer read back the instance they assigned, and it depends on the template type supporting a faithful copy, which I would have to check. It also leaves the original for the caller to free, and existing callers rightly do not do that today. An explicit ownership property is smaller and leaves current use alone.

The next question is when the flag counts. One choice is to record ownership at the moment of assignment; the other is to read the flag when the template is let go. I prefer the second. With recording, assigning Template first and setting OwnsTemplate to false afterwards would silently do nothing for that template, which is easy to get wrong. Reading the flag at release makes the order of the two assignments irrelevant for the template currently held.

That choice has one consequence worth writing down. If a manager owns T1, and the caller sets OwnsTemplate to false and then assigns T2, T1 is not freed by the manager, because the flag is already false when T1 is dropped. A caller who wants T1 freed assigns T2 first and changes the flag afterwards. The property comment says that the value in force at release is the one that matters, so this follows from the documented rule.

Two places free the template, and both now need the same decision. Repeating the condition in each invites them to drift apart, so I put it into one small routine, releaseTemplate, called from fset_Template and from doDestroy. It frees the template only if the flag is set and the field is not null, and then clears the field in every case. Clearing it for a template the manager does not own matters too: a disposed manager should not keep holding somebody else's object.

The early return in fset_Template stays in front of the release. Assigning the instance already held must remain harmless, since an owned template would otherwise be freed and then stored again. When no template is held, the setter now skips FreeObject where it used to pass a null reference; the outcome should be the same, because a first assignment already goes down that path today. In doDestroy the template still comes last, after the config, so the order of freeing does not move.

Compatibility rests on the default. The constructor sets FOwnsTemplate to true next to the line that sets FTemplate to null, so a manager whose caller never touches the new property frees its template at the same two moments as now. DRAROVEL_PrintManager derives from this class and overrides doDestroy; it probably calls the base routine, and that should be confirmed, because the flag is honoured at disposal only through that call. No existing signature changes.

Several comments become false and have to follow. The summary on Dispose says the template is freed without condition, the comment in fset_Template says the manager owns it, the one in doDestroy lists it with the fonts and the config, and the one in the Template setter says the manager takes ownership of the value it is given. Each should now name the condition. The Template summary should also point to OwnsTemplate, since that is where a caller with a shared template will look first.

A test needs a minimal concrete manager and some way to observe that a template has been freed, which I still have to look up on the template type. It should pin down that the default is true and that replacing or disposing then frees the old template; that with false neither does, while Template reads null after disposal; that setting the flag after assigning Template works as well as before; and that assigning the same instance twice frees nothing. The two-manager case with one shared template is worth its own test, as it is the reason for the option.

@@ -29,7 +29,8 @@
         internal bool FDisposed;
 
         /// <summary>
-        /// Frees the fonts, the config and the template (doDestroy), once.
+        /// Frees the fonts, the config and, if OwnsTemplate is true, the template (doDestroy),
+        /// once.
         /// </summary>
         public virtual void Dispose()
         {
@@ -91,6 +92,10 @@
         /// Print template
         /// </summary>
         protected internal DRAROVEL_TemplatePrint FTemplate;
+        /// <summary>
+        /// True if the manager frees the print template
+        /// </summary>
+        protected internal bool FOwnsTemplate;
         /// <summary>
         /// Overlapped extent margin
         /// </summary>
@@ -461,28 +466,40 @@
         /// </param>
         protected internal virtual void fset_Template(DRAROVEL_TemplatePrint _value)
         {
-            // Assigning the same template again is a no-op. Any other assignment first frees the
-            // current template, because the manager owns it.
+            // Assigning the same template again is a no-op. Any other assignment first lets go of
+            // the current template, which is freed only if the manager owns it.
             if (FTemplate == _value)
                 return;
 
-            object obj = FTemplate;
-            FreeObject(ref obj);
-            FTemplate = (DRAROVEL_TemplatePrint)obj;
-
+            releaseTemplate();
             FTemplate = _value;
         }
         #endregion
 
         #region protected routines
         /// <summary>
+        /// Let go of the current template. It is freed only if OwnsTemplate is true; the
+        /// reference to it is dropped in either case.
+        /// </summary>
+        protected internal void releaseTemplate()
+        {
+            // A template that belongs to the caller must stay alive, because the caller may still
+            // use it, for example in another print manager.
+            if (FOwnsTemplate && (null != FTemplate))
+            {
+                object obj = FTemplate;
+                FreeObject(ref obj);
+            }
+            FTemplate = null;
+        }
+        /// <summary>
         /// Destroy an instance of DRAROVEL_PrintManagerAbstract
         /// </summary>
         protected internal virtual void doDestroy()
         {
-            // The manager owns the fonts, the config and the template, and frees each of them
-            // here. Each field is set back from the freed reference so that no field keeps
-            // pointing at a freed object.
+            // The manager owns the fonts and the config, and frees each of them here. Each field
+            // is set back from the freed reference so that no field keeps pointing at a freed
+            // object. The template is freed only if OwnsTemplate is true.
             object obj;
 
             if (null != FTitleFont)
@@ -511,12 +528,7 @@
                 config = (DRAROVEL_Config)obj;
             }
 
-            if (null != FTemplate)
-            {
-                obj = FTemplate;
-                FreeObject(ref obj);
-                FTemplate = (DRAROVEL_TemplatePrint)obj;
-            }
+            releaseTemplate();
         }
         #endregion
 
@@ -559,6 +571,9 @@
 
             config = null;
             FTemplate = null;
+            // By default the manager owns its template, so a caller that hands one over does not
+            // have to free it.
+            FOwnsTemplate = true;
 
             metPrintDisableGlow = GisMetadataAsBoolean("DRAROVEL_PrintManager.DisableGlow", false);
             // -1 is the default value documented for OverlappedExtentMargin, meaning the margin is
@@ -631,13 +646,29 @@
         }
         /// <summary>
         /// Template to use.
+        /// By default the manager frees the template; see OwnsTemplate to keep it alive.
         /// </summary>
         public DRAROVEL_TemplatePrint Template
         {
             get { return FTemplate; }
-            // Setting the template goes through fset_Template, which frees the previous template.
-            // The manager takes ownership of the value it is given.
+            // Setting the template goes through fset_Template, which frees the previous template
+            // if OwnsTemplate is true.
             set { fset_Template(value); }
+        }
+        /// <summary>
+        /// Ownership of the template.
+        /// If true, the manager frees the template when another one (or null) is assigned to
+        /// Template, and when the manager is disposed. If false, the manager only drops its
+        /// reference, and the caller has to free the template.
+        /// The value in force when the template is let go is the one that counts, so the property
+        /// can be set before or after Template.
+        /// Default value is true.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(true)]
+        public bool OwnsTemplate
+        {
+            get { return FOwnsTemplate; }
+            set { FOwnsTemplate = value; }
         }
         /// <summary>
         /// Margin in overlapped extents.
